Several audio checks can pass while the behaviour they describe is broken. The random pitch check accepts a sound whose pitch is never touched, and the volume check passes if there are no music sources at all. The slider comment promises clamping, but only a value that is too high is tried. In the area theme test, a wait that runs out goes unnoticed, and the first loop could keep sounding over the second. Tighten these checks so that each one fails when its behaviour is missing, without giving up anything checked today.

These tests state the right intentions, but some of their assertions also hold when the audio code does nothing. I treat that as a bug in the test logic: a check that cannot fail for the fault it names gives false comfort. I only want to change how things are observed and which inputs are used, so the audio code itself stays out of it.

The clearest case is the random pitch. The test asks for a pitch between 0.75 and 1.25 and then asserts that the source's pitch lies in that range. An `AudioSource` starts with a pitch of 1, which sits in the middle. If `PlayAudioRandomPitch` ignored both arguments and simply played the clip, the pitch would be 1 and the assertion would pass. With a range of 1.25 to 1.5, the untouched value 1 falls outside and the test fails, while any pitch really drawn from the range still passes. I prefer this to asserting that the pitch differs from 1, because a correct random draw from the old range could land on 1. I also keep it to a single call, since the one-shot check expects exactly one clip on that source.

The music volume has a quieter hole. `Assert.All` succeeds on an empty array, so if `GetComponents` found no sources beside the `MusicPlayer`, both volume assertions would pass without looking at anything. A single `Assert.NotEmpty` before the first of them closes that for the whole test, because the same array is used again for the slider. I don't pin an exact number of sources, as that is the player's own business and not what this test is about.

The slider comment says the value is clamped, applied and kept, but the only input is 1.4, which ends up as 1. Code that set every volume to 1 would pass, and so would code that only limits the top. I run three values through the same assertions: 1.4 must give 1, 0.25 must stay 0.25, and -0.4 must give 0. The first is the existing case, the second shows that an ordinary value is passed through, and the third covers the lower end. The lower limit being 0 is my inference from the word clamped and from the range of a volume; it is probably what `SetVolumeMusic` does, but it should be confirmed when the test runs.

In the theme test, `Played` filters the sources by clip name and takes the largest time. That answers how far a given clip is, but not whether it is the only one sounding. Suppose the first loop wraps instead of ending after its 3 seconds. Four seconds in, both loops stand at about 1 second, `Played("Theme3_Loop2")` returns about 1, and the range 0.85 to 1.15 is satisfied although two tracks overlap. Asking for the single source whose time is above 0 makes that state fail, because two sources match.

The later check, seven seconds in, already uses exactly that condition through `Single`, so I extend an idea the test relies on and give it one local function. I use xunit's `Assert.Single` with a predicate, so zero or two matches are reported as an assertion failure and not as a LINQ exception. A source that is merely scheduled has to stand at 0 for this to work, which the later check already assumes.

The waits are the other weak spot. The wait for the theme to start is wrapped in `Assert.True`, but the waits for four and seven seconds discard the result of `RunUntil`. If the clock never got there, the test would carry on at some arbitrary moment and then complain about a track position, which points the reader at the wrong cause. A small local function that asserts the wait and says which second was missed serves both places, with the same limit of 100 as now.

The start reference needs the same care. Today `Played("Theme3_Loop1")` gives 0 if the second loop happens to start first while the first one is only loaded, so `start` would be quietly wrong. Checking that the sounding clip is `Theme3_Loop1` before computing `start` states the order outright. The measured time then comes from that same source.

The position ranges stay exactly as they are, 0.85 to 1.15 and 3.85 to 4.15, since they leave room for the frame that steps past the target. The playlist index check stays too. I check the clip name before the position, so that a wrong track is reported as a wrong track.

@@ -13,20 +13,27 @@
         PlayerPrefs.SetFloat(AudioManager.PREFS_VOLUME_MUSIC, 0.4f);
         AudioManager manager = Audio();
         AudioSource[] music = manager.GetComponentInChildren<MusicPlayer>().GetComponents<AudioSource>();
+        // Assert.All passes on an empty array, so the sources have to be there first.
+        Assert.NotEmpty(music);
         Assert.All(music, s => Assert.Equal(0.4f, s.volume));
 
         AudioManager.PlayAudio(SoundType.Game_GameOver);
         AudioManager.PlayAudio(SoundType.None);
         Assert.Equal(new[] { "Game_GameOver" }, PlayedSounds());
-        AudioManager.PlayAudioRandomPitch(SoundType.Game_BossJump, 0.75f, 1.25f);
+
+        // The range leaves out 1, the pitch of a source that nobody has touched.
+        AudioManager.PlayAudioRandomPitch(SoundType.Game_BossJump, 1.25f, 1.5f);
         AudioSource pitched = manager.GetComponentsInChildren<AudioSource>().Single(s => s.gameObject.name == "Game_BossJump");
-        Assert.InRange(pitched.pitch, 0.75f, 1.25f);
+        Assert.InRange(pitched.pitch, 1.25f, 1.5f);
         Assert.Equal("Game_BossJump", pitched.PlayedOneShots.Single().name);
 
-        // The options slider's value is clamped, applied to the music and kept.
-        AudioManager.SetVolumeMusic(1.4f);
-        Assert.All(music, s => Assert.Equal(1f, s.volume));
-        Assert.Equal(1f, PlayerPrefs.GetFloat(AudioManager.PREFS_VOLUME_MUSIC));
+        // The options slider's value is clamped at both ends, applied to the music and kept.
+        foreach ((float slider, float kept) in new[] { (1.4f, 1f), (0.25f, 0.25f), (-0.4f, 0f) })
+        {
+            AudioManager.SetVolumeMusic(slider);
+            Assert.All(music, s => Assert.Equal(kept, s.volume));
+            Assert.Equal(kept, PlayerPrefs.GetFloat(AudioManager.PREFS_VOLUME_MUSIC));
+        }
 
         // The copy in the next scene's prefab gives way to the first.
         Audio();
@@ -41,7 +48,8 @@
         player.audioContainer.MusicTrackDictionary[MusicType.Theme3_Loop1].Audio.length = 3;
         player.audioContainer.MusicTrackDictionary[MusicType.Theme3_Loop2].Audio.length = 5;
         AudioSource[] sources = player.GetComponents<AudioSource>();
-        float Played(string clip) => sources.Where(s => s.clip != null && s.clip.name == clip).Max(s => s.time);
+        // The only source that sounds; one that is just scheduled still stands at 0.
+        AudioSource Playing() => Assert.Single(sources, s => s.time > 0);
 
         // The first level of area 3 starts its theme after the start delay.
         BeforeAwake += gsm => Blueprint.AreaNumber = 3;
@@ -49,21 +57,28 @@
         Engine.Frame(0.1f);
         Assert.Equal(new[] { MusicType.Theme3_Loop1, MusicType.Theme3_Loop2 }, player.playlist);
         Assert.True(Engine.RunUntil(() => sources.Any(s => s.time > 0), 20));
-        double start = AudioSettings.dspTime - Played("Theme3_Loop1");
+        Assert.Equal("Theme3_Loop1", Playing().clip.name);
+        double start = AudioSettings.dspTime - Playing().time;
+        void RunTo(double seconds)
+        {
+            bool reached = Engine.RunUntil(() => AudioSettings.dspTime >= start + seconds, 100);
+            Assert.True(reached, $"The theme never got {seconds} s far.");
+        }
 
-        // The second loop follows the 3 s first one without a gap.
-        Engine.RunUntil(() => AudioSettings.dspTime >= start + 4, 100);
-        Assert.InRange(Played("Theme3_Loop2"), 0.85f, 1.15f);
+        // The second loop follows the 3 s first one without a gap or an overlap.
+        RunTo(4);
+        Assert.Equal("Theme3_Loop2", Playing().clip.name);
+        Assert.InRange(Playing().time, 0.85f, 1.15f);
 
         // The next level of the area resumes the playlist where it is instead of restarting it.
         SceneManager.LoadScene("Scene");
         Engine.Frame(0.1f);
         new GameObject("GameSaveManager").AddComponent<GameSaveManager>().SetDebugData(0, 1);
         BuildScene(Group);
-        Engine.RunUntil(() => AudioSettings.dspTime >= start + 7, 100);
+        RunTo(7);
         Assert.Equal(1, player.playlistIndex);
-        Assert.InRange(sources.Single(s => s.time > 0).time, 3.85f, 4.15f);
-        Assert.Equal("Theme3_Loop2", sources.Single(s => s.time > 0).clip.name);
+        Assert.Equal("Theme3_Loop2", Playing().clip.name);
+        Assert.InRange(Playing().time, 3.85f, 4.15f);
 
         // Tearing the audio down stops the playing track and the one scheduled after it.
         Assert.All(sources, s => Assert.True(s.isPlaying));
